A graph axis raises ValueChanged only when a caller explicitly asks for it. Code that changes a limit, an auto scale option or the logarithmic switch and forgets that call leaves every listener showing an outdated scale. An axis should be able, on request, to announce such changes itself, and only when a scale setting really gets a different value. Restoring the defaults with Reset should then give at most one notification, after all settings are in place. Axes that do not ask for this must behave exactly as they do today.

The scale of an axis is held in a handful of settings: the Logarithmic switch, the auto scale options for the linear and logarithmic limits, the crossing and the major grid, and the four limits themselves. Apart from LogMinimum and LogMaximum these are plain automatic properties, and even those two only store the value in a field. None of them says anything when it changes. The comment above OnValueChanged states this openly: the event is raised only when that method is called.

That makes every writer responsible for the listeners. The axis panel does its part and calls OnValueChanged on its axis, but any other code that assigns LinearMaximum has to know about the same convention. If it forgets, the value is stored correctly and whoever listens to ValueChanged keeps working with the old scale. Nothing fails, so the mistake is easy to miss.

The tempting fix is to let the setters always raise the event. I don't want that. The XML reading code assigns the auto scale options one after another, and the panel assigns first and raises afterwards. With unconditional raising, the first would suddenly produce a burst of events in the middle of loading, and the second would produce an extra one. Listeners probably redraw, or read several settings together, so this would be a real change in behaviour for code that works today.

So the axis gets a switch, RaiseOnScaleChange, which is off by default. The constructor sets it to false explicitly, next to the other defaults and before it calls Reset, so building an axis stays silent. With the switch off, a setter stores its value and does nothing else, which is exactly what happens now. Code that wants an axis that reports on itself turns the switch on for that axis only.

All the scale setters go through one private helper, SetScaleValue, which takes the backing field by reference. The alternative is to repeat the comparison and the raise in eleven setters, and one of them would sooner or later drift. The helper is generic over value types that implement IEquatable of themselves, which covers both bool and double without boxing and without a new using directive.

Comparison needs some care with doubles. The Equals method treats two NaN values as equal, whereas the inequality operator would report a change every time NaN is assigned over NaN. Equals also treats zero and negative zero as equal. For that reason the helper works out whether the value differs first and then assigns in every case, rather than skipping the assignment when the values compare equal. What ends up stored is therefore always precisely what the caller passed, as today.

A concrete case: take a fresh axis, where Reset has left LinearMaximum at 0, subscribe a counter to ValueChanged and assign 50. Under the present lines the property becomes 50 and the counter stays at 0. Under the new lines with RaiseOnScaleChange on, the property becomes 50 and the counter reads 1. Assigning 50 a second time leaves it at 1, because nothing differs. With the switch off the counter stays at 0 throughout, as it does now.

Reset is the one place inside the class where many settings move together. If each assignment raised its own event, a listener could be called while Logarithmic is already false but the linear limits are still the old ones. So Reset marks itself as running, the helper only remembers that something differed, and a single OnValueChanged follows once the last limit is back. If the axis already holds its default values, no event comes at all, which fits the rule that only real changes are announced.

The second example shows that. Say an axis with the switch on has Logarithmic true and LogMaximum 1000, and Reset is called. Today both go back, to false and 1, and no event is raised. With the new lines both go back the same way and exactly one event arrives, at which point the handler reads false and 1. A second Reset straight afterwards raises nothing.

I considered a public pair of methods for grouping arbitrary assignments, and decided against it. A caller who wants to move both limits under one event already has the means: leave the switch off, or turn it off briefly, and call OnValueChanged once. That is the existing convention, and it remains fully supported. Only Reset needs grouping that a caller cannot arrange from outside without losing the knowledge of whether anything changed.

Reentrancy deserves a thought. A handler may write back to the axis, for instance to correct a limit. The field is assigned before the event is raised, so the handler sees the new value, and its own write raises again only if it differs. A correction that settles on a value therefore ends by itself. In Reset the running mark is cleared before the event is raised, so a handler that changes a setting there is announced normally, and one that calls Reset again finds nothing to change.

OnValueChanged keeps its role as the explicit way to raise the event, regardless of the switch. The consequence is that a caller which assigns and then calls it, as the panel does, gives two events on an axis that has the switch on. I accept that, because suppressing an explicit call would be a surprise and would break the one guarantee callers have. Whoever turns the switch on for an axis edited through the panel should know it, and the comments on the event and the method now describe both routes.

I limit this to the scale settings. Permission flags such as AllowEdit and AllowLogarithmic say what a user may do, not how the axis is drawn, and the value definition is a separate object that can change without the axis being involved. Announcing those would promise more than the axis can keep. The comment on the new property lists what counts as a scale setting, so the boundary is clear to anyone who uses it.

Tests should pin down the silent default first: with the switch off, assigning every scale setting and calling Reset raises nothing, while a call to OnValueChanged raises once. With it on, each of the eleven settings should raise once for a different value and not at all for the same one, including NaN over NaN on a limit. For Reset I would check a single event with all defaults already visible to the handler, and none on an untouched axis. Names and types of the existing properties stay the same, so present callers compile without changes.

@@ -11,26 +11,40 @@
     public class GraphAxis : System.Windows.Forms.DataVisualization.Charting.Axis
     {
         /// <summary>
-        /// Editing allowed, logarithmic scaling disallowed and off, and all auto-scale options on
-        /// via Reset.
+        /// Editing allowed, logarithmic scaling disallowed and off, ValueChanged left to the
+        /// caller, and all auto-scale options on via Reset.
         /// </summary>
         public GraphAxis()
         {
 			AllowEdit = true;
             AllowLogarithmic = false;
+			RaiseOnScaleChange = false;
 			Logarithmic = false;
 			Reset();
         }
 
 		/// <summary>
-		/// Horizontal or vertical values has changed.
+		/// Horizontal or vertical values has changed. Raised by OnValueChanged, and by the scale
+		/// settings themselves while RaiseOnScaleChange is on.
 		/// </summary>
 		public event EventHandler ValueChanged;
 
 		/// <summary>
+		/// Raise ValueChanged whenever a scale setting gets a different value? Scale settings are
+		/// the logarithmic switch, the auto scale options and the linear and logarithmic limits.
+		/// Off by default, which leaves raising the event to the caller.
+		/// </summary>
+		public bool RaiseOnScaleChange { get; set; }
+
+		/// <summary>
 		/// Is the axis logarithmic?
 		/// </summary>
-        public bool Logarithmic { get; set; }
+        public bool Logarithmic
+        {
+            get { return (_Logarithmic); }
+            set { SetScaleValue(ref _Logarithmic, value); }
+        }
+        private bool _Logarithmic;
 
         /// <summary>
         /// Value definition with name and unit
@@ -78,32 +92,62 @@
 		/// <summary>
 		/// Auto scale linear maximum value.
 		/// </summary>
-		public bool AutoScaleLinearMaximum { get; set; }
+		public bool AutoScaleLinearMaximum
+		{
+			get { return (_AutoScaleLinearMaximum); }
+			set { SetScaleValue(ref _AutoScaleLinearMaximum, value); }
+		}
+		private bool _AutoScaleLinearMaximum;
 
 		/// <summary>
 		/// Auto scale linear minimum value.
 		/// </summary>
-		public bool AutoScaleLinearMinimum { get; set; }
+		public bool AutoScaleLinearMinimum
+		{
+			get { return (_AutoScaleLinearMinimum); }
+			set { SetScaleValue(ref _AutoScaleLinearMinimum, value); }
+		}
+		private bool _AutoScaleLinearMinimum;
 
 		/// <summary>
 		/// Linear minimum value.
 		/// </summary>
-        public double LinearMinimum { get; set; }
+        public double LinearMinimum
+        {
+            get { return (_LinearMinimum); }
+            set { SetScaleValue(ref _LinearMinimum, value); }
+        }
+        private double _LinearMinimum;
 
 		/// <summary>
 		/// Linear maximum value.
 		/// </summary>
-		public double LinearMaximum { get; set; }
+		public double LinearMaximum
+		{
+			get { return (_LinearMaximum); }
+			set { SetScaleValue(ref _LinearMaximum, value); }
+		}
+		private double _LinearMaximum;
 
 		/// <summary>
 		/// Auto scale logarithmic minimum value.
 		/// </summary>
-		public bool AutoScaleLogMinimum { get; set; }
+		public bool AutoScaleLogMinimum
+		{
+			get { return (_AutoScaleLogMinimum); }
+			set { SetScaleValue(ref _AutoScaleLogMinimum, value); }
+		}
+		private bool _AutoScaleLogMinimum;
 
 		/// <summary>
 		/// Auto scale logarithmic maximum value.
 		/// </summary>
-		public bool AutoScaleLogMaximum { get; set; }
+		public bool AutoScaleLogMaximum
+		{
+			get { return (_AutoScaleLogMaximum); }
+			set { SetScaleValue(ref _AutoScaleLogMaximum, value); }
+		}
+		private bool _AutoScaleLogMaximum;
 
 		/// <summary>
 		/// Logarithmic minimum value.
@@ -112,7 +156,7 @@
         public double LogMinimum
         {
             get { return (_LogMinimum); }
-            set { _LogMinimum = value; }
+            set { SetScaleValue(ref _LogMinimum, value); }
         }
 
 		/// <summary>
@@ -122,19 +166,32 @@
 		public double LogMaximum
         {
             get { return (_LogMaximum); }
-            set { _LogMaximum = value; }
-        }
-
-        public bool AutoScaleCrossing { get; set; }
-
-        public bool AutoScaleMajorGrid { get; set; }
+            set { SetScaleValue(ref _LogMaximum, value); }
+        }
+
+        public bool AutoScaleCrossing
+        {
+            get { return (_AutoScaleCrossing); }
+            set { SetScaleValue(ref _AutoScaleCrossing, value); }
+        }
+        private bool _AutoScaleCrossing;
+
+        public bool AutoScaleMajorGrid
+        {
+            get { return (_AutoScaleMajorGrid); }
+            set { SetScaleValue(ref _AutoScaleMajorGrid, value); }
+        }
+        private bool _AutoScaleMajorGrid;
 
         /// <summary>
         /// Restores automatic scaling; log limits start at 1 because a logarithmic axis cannot
-        /// include zero.
+        /// include zero. While RaiseOnScaleChange is on, ValueChanged is raised once at the end if
+        /// any setting differed.
         /// </summary>
         public void Reset()
         {
+			_Resetting = true;
+			_ChangedByReset = false;
 			Logarithmic = false;
 			AutoScaleLinearMaximum = true;
 			AutoScaleLinearMinimum = true;
@@ -146,10 +203,33 @@
             LogMaximum = 1;
 			LinearMaximum = 0;
 			LinearMinimum = 0;
-        }
-
-		/// <summary>
-		/// Raised only when called; setting the axis properties does not raise it on its own.
+			_Resetting = false;
+			if (_ChangedByReset)
+				OnValueChanged();
+        }
+		private bool _Resetting;
+		private bool _ChangedByReset;
+
+		/// <summary>
+		/// Stores a scale setting and, if RaiseOnScaleChange is on, announces a different value.
+		/// During Reset the change is only noted, so that listeners never see a half restored axis.
+		/// </summary>
+		private void SetScaleValue<T>(ref T current, T value) where T : struct, IEquatable<T>
+		{
+			bool changed = !current.Equals(value);
+			current = value;
+			if (!changed || !RaiseOnScaleChange)
+				return;
+
+			if (_Resetting)
+				_ChangedByReset = true;
+			else
+				OnValueChanged();
+		}
+
+		/// <summary>
+		/// Raises ValueChanged at every call; setting the axis properties raises it on its own only
+		/// while RaiseOnScaleChange is on.
 		/// </summary>
 		public void OnValueChanged()
 		{
